The ad-effect buttons never show that an effect is running. The HUD calls StartFillRoutine with the effect's start and end times, and StopFillRoutine when the effect ends, but both methods do nothing, so the overlay never drains. The state-skipping logic in SetState is also never triggered. Starting a fill should show the effect's remaining time on the overlay. Stopping it, or the window running out, should put the button back in whatever state was last requested. An end notice from an older effect must not cancel a newer one. A disabled button must not stay locked in the filling state.

Today SetState forces the inactive look and returns early while `_fillRoutine` is non-null. That guard is meant to keep state changes from overwriting a running overlay animation. But nothing ever assigns `_fillRoutine`, because StartFillRoutine and StopFillRoutine have empty bodies. The HUD state looks up the button for an effect type, calls StartFillRoutine(start, end, this), and subscribes StopFillRoutine(this) to the effect's end event. Those calls are silently lost, and FillRoutine is never run as a coroutine from inside the class.

So the feature is mainly to give those two methods real bodies. StartFillRoutine should cancel any running fill. If the window has already closed, it should just reapply the state. Otherwise it remembers which HUDState started the fill, shows the running look (badge hidden, normal sprite, not interactable, overlay full) and stores the coroutine in `_fillRoutine`. StopFillRoutine should act only if a fill is running and the caller is the state that started it. An end handler from an earlier state therefore cannot stop a fill that a later state began. That is the one sensible use of the HUDState parameter, and it matches how the end event is wired.

Once a fill is tracked, SetState returns early and drops whatever was asked. I want the request remembered instead, so I store the value in a field before the early return. When the fill finishes or is stopped, I reapply it with SetState(_requestedState). SetState still forces `active` to false first, so today the remembered value is always false and the button stays hidden as the header says. If that forcing is ever lifted, the deferred request will carry the real value. The comment about skipping state changes now has to mention that stopping also clears the field and that the last request is applied afterwards.

FillRoutine has a problem with when it clears `_fillRoutine`. StartFillRoutine assigns the result of StartCoroutine, and Unity runs the enumerator synchronously up to its first yield. With a plain while loop, an end time that passes between my check and the coroutine starting would mean the routine never yields. It would set `_fillRoutine` to null before StartCoroutine returns, and then the assignment would store a finished coroutine. SetState would skip every call from then on. A do-while loop makes the routine yield at least once, so the cleanup always happens after the field is stored. The cost is that an already-expired window shows one frame of computed fill, which clamps to 0.

The fill formula itself works but is fragile. `1.0f - (1.0f / (totalSeconds / currentSeconds))` is 1 − elapsed/total only when both numbers are sensible. Take a window of 100 seconds with 25 elapsed. The old lines give 1 − 1/(100/25) = 0.75, and the new `Mathf.Clamp01(1.0f - currentSeconds / totalSeconds)` also gives 0.75. Now take a start 10 seconds in the future with the end 110 seconds out. The old lines give 1 − 1/(100/−10) = 1.1. The new lines clamp that to 1, a full overlay until the effect starts. If start equals end and both lie in the future, totalSeconds is 0 and the loop runs. The old expression becomes 1 − 1/(0/negative), which is infinite. The new line checks `totalSeconds > 0` and shows 0. I rewrite the worked-example comment to match the plainer expression.

Deactivating a GameObject stops its coroutines without running their tail. A button hidden mid-fill would keep `_fillRoutine` set forever and ignore SetState from then on. An OnDisable hook that stops the coroutine and clears the tracking fields fixes that. It does not touch `_overlay`, because during scene teardown the Image may already be destroyed and writing to it would throw. For the same reason the shared cancel helper only stops the coroutine and clears the fields. The callers set the overlay themselves: StartFillRoutine sets it to 1, and SetState sets it to 0 when reapplying the inactive state.

StartCoroutine fails if this component's GameObject is inactive when the HUD calls StartFillRoutine. Initialize hides only `_button.gameObject`, which is probably a child rather than the object carrying this script, but that still has to be checked in the scene setup. The running look also sets `_image.sprite` to `_normalSprite`, so Initialize must still run first, which the header already requires.

A test should check that StartFillRoutine followed by StopFillRoutine from the same state clears the fill and leaves fillAmount at 0. A Stop from a different state should leave the fill running. A fill whose end is already past should finish without leaving `_fillRoutine` set. After a disable, SetState should apply again. It should also check that the overlay reads 0.75 a quarter of the way through a window.

@@ -1,6 +1,7 @@
 /*
  * Shows an image button whose look switches between a normal sprite and a grayscale sprite, with a
- * badge and a fill overlay that FillRoutine drains over a time window. Initialize must run first,
+ * badge and a fill overlay. StartFillRoutine drains the overlay over an effect's time window, and
+ * StopFillRoutine ends it early for the state that started it. Initialize must run first,
  * because it stores the press callback and the sprite that SetState restores. As written, SetState
  * always applies the inactive look and keeps the button object hidden.
  */
@@ -32,6 +33,10 @@
 
     private Coroutine _fillRoutine;
 
+    private HUDState _fillOwner;
+
+    private bool _requestedState;
+
     public void Initialize(Action onPressed)
     {
         _onPressed = onPressed;
@@ -43,8 +48,9 @@
     {
 		// The button is kept disabled.
 		active = false;
-        // While a fill is tracked, state changes are skipped until FillRoutine clears the field at
-        // its end, so they do not overwrite the overlay animation.
+        _requestedState = active;
+        // While a fill is tracked, state changes are skipped until the fill finishes or is stopped,
+        // so they do not overwrite the overlay animation. The last requested state is applied then.
         if (_fillRoutine != null)
         {
             return;
@@ -58,10 +64,45 @@
 
     public void StartFillRoutine(DateTime startDateTime, DateTime endDateTime, HUDState state)
     {
+        CancelFill();
+        if (endDateTime <= DateTime.UtcNow)
+        {
+            SetState(_requestedState);
+            return;
+        }
+        _fillOwner = state;
+        _badge.SetActive(false);
+        _image.sprite = _normalSprite;
+        _button.interactable = false;
+        _overlay.fillAmount = 1;
+        _fillRoutine = StartCoroutine(FillRoutine(startDateTime, endDateTime));
     }
 
     public void StopFillRoutine(HUDState state)
     {
+        // Only the state that started the fill may stop it, so a stale end notice is ignored.
+        if (_fillRoutine == null || state != _fillOwner)
+        {
+            return;
+        }
+        CancelFill();
+        SetState(_requestedState);
+    }
+
+    private void CancelFill()
+    {
+        if (_fillRoutine != null)
+        {
+            StopCoroutine(_fillRoutine);
+        }
+        _fillRoutine = null;
+        _fillOwner = null;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation stops coroutines without running their end, so tracking is cleared here.
+        CancelFill();
     }
 
 	public void OnPressed()
@@ -74,15 +115,19 @@
         float totalSeconds = (float)(endDateTime - startDateTime).TotalSeconds;
         float currentSeconds;
 
-        while (endDateTime > DateTime.UtcNow)
+        // Runs at least one frame, so the caller has stored the coroutine before it is cleared below.
+        do
         {
             currentSeconds = (float)(DateTime.UtcNow - startDateTime).TotalSeconds;
-            // This works out to 1 - elapsed/total: with 100 seconds total and 25 elapsed,
-            // 1/(100/25) = 0.25, so the fill is 0.75.
-            _overlay.fillAmount = 1.0f - (1.0f / (totalSeconds / currentSeconds));
+            // Drains as 1 - elapsed/total: with 100 seconds total and 25 elapsed the fill is 0.75.
+            // A start in the future reads as full, an empty window as already drained.
+            _overlay.fillAmount = totalSeconds > 0 ? Mathf.Clamp01(1.0f - currentSeconds / totalSeconds) : 0;
             yield return null;
         }
+        while (endDateTime > DateTime.UtcNow);
         _overlay.fillAmount = 0;
         _fillRoutine = null;
+        _fillOwner = null;
+        SetState(_requestedState);
     }
 }
